When the scene being inspected has no root "Canvas" object, or its load-game button is missing, the example dies with a bare NullReferenceException that does not say what was missing. It should fail with a message naming the missing object. The optional CD-key panel should still print false when absent.

Show reads the scene through the Canvas helper, which calls GameObject.Find("Canvas") and then transform.Find(path) on the result. The comment above it says a missing path gives null. The CD-key panel lookup guards that case with ?. and falls back to false. Two other failures are not handled. If GameObject.Find finds no "Canvas", reading .transform on null throws a NullReferenceException inside the helper. If "LoadGameBtn" is missing, Show reads .gameObject on the null result and throws the same way. Neither exception says which object was missing, so a broken Welcome scene is hard to tell apart from a bug in the example itself.

I keep Canvas returning null for a missing child path, because the CD-key line depends on that. Inside Canvas I check the root object and throw an InvalidOperationException naming "Canvas" when it is absent, since no caller can do anything useful without it. For parts the scene must have, I add a second helper that calls Canvas and throws with the full "Canvas/…" path when the result is null. The load-game button line switches to that helper. I prefer this to adding ?. there: printing false for a button the Welcome scene must have would hide a broken scene rather than report it.

Some examples. With no root Canvas, the current code throws NullReferenceException. The new code throws InvalidOperationException with the text: no "Canvas" object in the loaded scene. With a Canvas but no LoadGameBtn, the current code throws NullReferenceException at .gameObject. The new code throws: no "Canvas/LoadGameBtn" in the loaded scene. With a Canvas but no LoginVerify/CDKeyPanel, both versions print "CD-key panel shown: False", because that lookup still goes through Canvas, which returns null.

The existing comment on Canvas stays true, and I extend it to describe the new root check. The output of a correct run does not change. A test should load a scene without a Canvas and check the exception message. It should also check that a missing CD-key panel still prints False.

@@ -59,8 +59,21 @@
     private static Transform Canvas(string path)
     {
         // transform.Find gives null for a missing path; the CD-key lookup in Show guards with ?.
-        // and prints false in that case.
-        return GameObject.Find("Canvas").transform.Find(path);
+        // and prints false in that case. A scene without a root "Canvas" object is reported by name
+        // instead of failing with a bare NullReferenceException.
+        var canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+            throw new InvalidOperationException("no \"Canvas\" object in the loaded scene");
+        return canvas.transform.Find(path);
+    }
+
+    // For parts the scene must have: a missing path is reported with its full name.
+    private static Transform RequiredCanvas(string path)
+    {
+        var found = Canvas(path);
+        if (found == null)
+            throw new InvalidOperationException("no \"Canvas/" + path + "\" in the loaded scene");
+        return found;
     }
 
     private static void Show()
@@ -73,7 +86,7 @@
         Console.WriteLine("save file: " + (save.Exists ? save.Length + " bytes, encrypted" : "none"));
         Console.WriteLine("sound manager kept: " + (SoundManger.instance != null));
         Console.WriteLine("saved run valid: " + vo.gameVo.isValidData + ", load-game button shown: " +
-                          Canvas("LoadGameBtn").gameObject.activeSelf);
+                          RequiredCanvas("LoadGameBtn").gameObject.activeSelf);
         Console.WriteLine("login allowed: " + vo.appVo.isAllowLogin + ", CD-key panel shown: " +
                           (Canvas("LoginVerify/CDKeyPanel")?.gameObject.activeSelf ?? false));
         // Only messages whose own object is active are listed, joined with " | "; when none are,
